In the SNIP base plate shear table, the Item, Loads and Status columns are right-aligned just like the numeric columns. Names, load cases and statuses are text and should line up on the left, so that the rows are easy to scan. The force, friction and utilization columns must stay right-aligned, with unchanged values, headings and column order.

Every column registered in RegisterColumns gives its ColValue the same last argument, the literal class="right" with a trailing space. That suits V, FrictionCoefficient, Nsd, Vr and UnityCheck, because numbers are compared digit by digit from the right edge. It does not suit Name, LoadCase and CheckStatus. These three sit under ColNameHead headings, which take only a caption and a table type and no sign argument such as fcSign. They hold labels of varying length, so right alignment gives them a ragged left edge. The cause is simply that one string is repeated eight times, with nothing to say that it is a choice about numbers.

The string has the form of an HTML attribute, so it is probably written straight into the cell tag. I want the three text columns to state their alignment explicitly. An empty string would leave the result to whatever the stylesheet gives a plain cell, and class="left" would rely on a class that nothing in these lines shows to exist. An inline text-align:left is standard HTML and depends on neither. I keep the trailing space so that the string has the same shape as the present one. I also name both alignments as private constants and use them in all eight registrations, so that each column states whether it is text or a number. Changing only three literals would leave the same trap for the next column.

Take a result whose Name is "CON1" and whose LoadCase is "LE1". Today both columns carry class="right"; afterwards both carry style="text-align:left". For the same result, the V and UnityCheck columns carry class="right" before and after, because the numeric constant holds exactly the present literal. The property names, the converters, the boolean arguments, the headings and the order of registration all stay as they are, so only the placement of the text changes.

A test should build the table for one result and check that the Item, Loads and Status cells have the left style, while the five numeric cells still have the right class. Any stored HTML that is compared literally needs its three text cells updated. It still has to be checked how the heading cells are aligned, since ColNameHead receives no alignment here. CheckStatus may be rendered as a mark rather than a word, but it is not a number in either case, so I treat it as text.

@@ -16,6 +16,13 @@
 {
 	public class BasePlateShearReportBuilderSNIP : SpecialReportBuilder
 	{
+		// Names, load cases and statuses are text and line up on the left. The alignment is given
+		// inline, so it does not depend on a style sheet class.
+		private const string TextCellAttributes = "style=\"text-align:left\" ";
+
+		// Forces, factors and utilization are numbers and line up on the right.
+		private const string NumberCellAttributes = "class=\"right\" ";
+
 		public BasePlateShearReportBuilderSNIP(IEnumerable<BaseCheckResData> results, StringBuilder report, ConnItemReportModel model, IList<ExplanationTableItem> explanationTable, bool explanation)
 			: base(results, report, model, explanationTable, explanation, ConnOutputType.BasePlateShear)
 		{
@@ -23,19 +30,19 @@
 
 		public override void RegisterColumns()
 		{
-			repTabMan.RegCol(new ColNameHead("Item", TableType.MainTable), new ColValue("Name", scc, false, "class=\"right\" "), false);
-			repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable), new ColValue("LoadCase", scc, false, "class=\"right\" "), false);
+			repTabMan.RegCol(new ColNameHead("Item", TableType.MainTable), new ColValue("Name", scc, false, TextCellAttributes), false);
+			repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable), new ColValue("LoadCase", scc, false, TextCellAttributes), false);
 			// The shear force and resistance use fc with fcSign. The friction factor uses cc with
 			// ccSign.
-			repTabMan.RegCol(new ColValHead("V", null, fcSign, "BasePlateVAUS", ExplanationTableItem.BaseShearV, TableType.MainTable), new ColValue("V", fc, true, "class=\"right\" "), false);
-			repTabMan.RegCol(new ColValHead("f", null, ccSign, "FrictionFactor", ExplanationTableItem.FrictionFactor, TableType.MainTable), new ColValue("FrictionCoefficient", cc, false, "class=\"right\" "), false);
+			repTabMan.RegCol(new ColValHead("V", null, fcSign, "BasePlateVAUS", ExplanationTableItem.BaseShearV, TableType.MainTable), new ColValue("V", fc, true, NumberCellAttributes), false);
+			repTabMan.RegCol(new ColValHead("f", null, ccSign, "FrictionFactor", ExplanationTableItem.FrictionFactor, TableType.MainTable), new ColValue("FrictionCoefficient", cc, false, NumberCellAttributes), false);
 			// The compression column reads the Nsd property but explains itself with
 			// ExplanationTableItem.NcSNIP.
-			repTabMan.RegCol(new ColValHead("N", "c", fcSign, "BasePlateNcAUS", ExplanationTableItem.NcSNIP, TableType.MainTable), new ColValue("Nsd", fc, false, "class=\"right\" "), false);
-			repTabMan.RegCol(new ColValHead("V", "f", fcSign, "BasePlateVrAUS", ExplanationTableItem.VrAUS, TableType.MainTable), new ColValue("Vr", fc, false, "class=\"right\" "), false);
+			repTabMan.RegCol(new ColValHead("N", "c", fcSign, "BasePlateNcAUS", ExplanationTableItem.NcSNIP, TableType.MainTable), new ColValue("Nsd", fc, false, NumberCellAttributes), false);
+			repTabMan.RegCol(new ColValHead("V", "f", fcSign, "BasePlateVrAUS", ExplanationTableItem.VrAUS, TableType.MainTable), new ColValue("Vr", fc, false, NumberCellAttributes), false);
 			// Only the force V and the utilization pass true as ColValue's third argument.
-			repTabMan.RegCol(new ColValHead("Ut", null, chcSign, "Utilization", ExplanationTableItem.Ut, TableType.MainTable), new ColValue("UnityCheck", chc, true, "class=\"right\" "), false);
-			repTabMan.RegCol(new ColNameHead("Status", TableType.MainTable), new ColValue("CheckStatus", csc, false, "class=\"right\" "), false);
+			repTabMan.RegCol(new ColValHead("Ut", null, chcSign, "Utilization", ExplanationTableItem.Ut, TableType.MainTable), new ColValue("UnityCheck", chc, true, NumberCellAttributes), false);
+			repTabMan.RegCol(new ColNameHead("Status", TableType.MainTable), new ColValue("CheckStatus", csc, false, TextCellAttributes), false);
 		}
 	}
 }
